LannenoErrorProvider can only hold an error on one control. As soon as SetError is called for a second control, the first loses both its message and its tint, so a form that validates several fields can show only the last failure. Add an opt-in property, AllowMultipleErrors, off by default, that lets several controls keep their messages and tints together. With it on, an empty or null message should remove only that control's error and restore its own colors, while Clear still resets everything. Turning it off again should clear all errors. Existing users must see no difference.

The provider is built around a single slot. lastControl names the control that carries the error, lastControlBackColor and lastControlForeColor hold what it looked like before, and errorIsSet says whether the tint is currently on. When SetError receives a control other than lastControl, it calls Clear, which puts the old colors back and removes every error the base class shows. That is deliberate, and the header comment says so, but a form with several required fields can then never show more than one failure at once.

Take two text boxes A and B, both white with black text, under the default LightCoral and Black error colors. SetError(A, "x") stores white and black and turns A coral. SetError(B, "y") then goes through Clear: A is white again, its message is gone, and only B is coral. The user fixes B, validates again and only then learns about A, or never learns it from the provider at all, depending on the order of the checks.

Simply skipping the Clear call on a switch is not enough. errorIsSet would still be true from A, so B would get a message but no tint, because the block that saves and applies colors runs only when the flag is false. If I reset the flag as well, B's colors would overwrite A's in the two color fields, and A would stay coral for good. The restriction sits in the state, not just in one condition, so the state has to become per control.

I therefore replace the flag and the two color fields with a dictionary from Control to its original colors, originalColors. An entry exists exactly while a control wears the tint, so asking whether the control has an entry does the work errorIsSet did: a second SetError on the same control changes the message but does not store coral as the original background. In the one-at-a-time mode the dictionary never holds more than one entry, since switching controls empties it first, so the old behaviour falls out of the same code rather than needing a second path.

Another option is to use one provider per control, and the drop-down control in this program already does that: it owns a private LannenoErrorProvider and calls SetError on itself. That works for a control that validates itself, but it is a poor fit for a form that checks a group of ordinary controls, because each one needs its own component and its own color settings. The base class can already show icons on many controls; only the tinting layer here stands in the way.

The new behaviour has to be opt-in. A form may well rely on the switch wiping the previous error, for instance by validating one field after another and never clearing explicitly. So AllowMultipleErrors starts as false and sits beside ColorateOnError in the same designer category. The drop-down control never touches it and calls only SetError with itself and Clear, so it keeps what it has today.

With the option on, an empty message also needs a different meaning. Today, with tinting enabled, an empty message calls Clear and wipes everything, which is harmless when only one error exists but would wreck the feature: fixing A would erase B's error too. So in that mode SetError lets the base class drop the message for the given control, restores that control's colors and returns before the branch that clears everything. Continuing the example, after errors on A and B, SetError(A, "") turns A white and leaves B coral with "y" still showing.

I treat null like an empty message in the new mode, because the base provider treats a null message as no error, and tinting a control that shows no icon would be confusing. The existing comparison against an empty string stays as it is for the one-at-a-time mode, so a null message there still tints as it does now. That is odd, but changing it is a separate decision and would alter results for existing callers.

The restore on an empty message is placed outside the ColorateOnError check on purpose. If someone switches tinting off while A is coral, a later empty message for A should still bring its own colors back in the new mode. When A was never tinted there is no entry for it, so RecallControlColors finds nothing and leaves the control alone. The same method can be called for any control without first asking which state it is in.

Clear now has to walk all tinted controls. Restoring a control removes its entry, and removing from a dictionary while enumerating its keys is not safe on every version of the framework, so I iterate over a copied list of keys. Colors still go back before base.Clear runs, which is today's order. The comment about resetting the flag last no longer holds and is rewritten, while the warning that the method is bypassed through an ErrorProvider reference remains true and stays.

Turning the option off while several errors are showing needs a rule. If the setter only flipped the field, the provider would be in one-at-a-time mode with two coral controls, and a SetError on the control that happens to be lastControl would not clear the other. Clearing on the change from true to false avoids that mixed state. Assigning false when it is already false does nothing extra, so a form that sets the default explicitly does not lose an error by it. Turning it on keeps a current error, since its saved colors are already in the dictionary.

The dictionary holds references to controls, as lastControl does now, but potentially more of them. An entry goes away on an empty message or on Clear, so it lives as long as the error. For a provider that belongs to a form this is probably no concern, since both go away together. A form that creates and disposes controls dynamically should clear their errors first, and I would rather leave that to the caller than hook events on every control.

A test should pin the default first: errors on A then B leave only B tinted, and an empty message for B restores it. With the option on, it should check that A and B are both coral with their own messages, that two calls on A followed by an empty message give white rather than coral, and that B is untouched by this. It should give A and B different starting colors, so that a mix-up between saved values shows. Finally, Clear and switching the option off should each bring both controls back and leave GetError empty for both.

@@ -1,9 +1,11 @@
 /*
- * Keeps errors on only one control at a time and can tint that control with error colors. SetError
- * records the control; moving to another control first calls Clear, which restores the saved
- * colors and removes every error shown. An empty message takes the same Clear path. The errorIsSet
- * flag decides when colors are saved, tinted and restored.
+ * Keeps errors on only one control at a time, or on several if AllowMultipleErrors is set, and can
+ * tint them with error colors. By default, moving to another control first calls Clear, which
+ * restores the saved colors and removes every error shown. An empty message takes the same Clear
+ * path, but affects only its own control if several errors are allowed. The originalColors entries
+ * decide when colors are saved, tinted and restored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +17,16 @@
     public class LannenoErrorProvider : ErrorProvider
     {
         private bool colorateOnError = true;
+        private bool allowMultipleErrors;
 
         /// <summary>
-        /// True while lastControl wears the error tint, so repeated SetError calls never save the
-        /// tint as its original colors.
+        /// Holds an entry only while a control wears the error tint, so repeated SetError calls
+        /// never save the tint as its original colors.
         /// </summary>
-        private bool errorIsSet;
+        private readonly Dictionary<Control, ControlColors> originalColors = new Dictionary<Control, ControlColors>();
         private Color errBackColor = Color.LightCoral;
         private Color errForeColor = Color.Black;
         private Control lastControl;
-        private Color lastControlBackColor;
-        private Color lastControlForeColor;
 
         [Category("LANNENO")]
         [Description("Enables/Disables the automated setting of error colors on a control.")]
@@ -33,6 +34,23 @@
         {
             get => colorateOnError;
             set => colorateOnError = value;
+        }
+
+        [Category("LANNENO")]
+        [Description("Enables/Disables keeping errors on several controls at the same time.")]
+        public bool AllowMultipleErrors
+        {
+            get => allowMultipleErrors;
+            set
+            {
+                if (allowMultipleErrors && !value)
+                {
+                    // Only one control may show an error from now on, so none may linger.
+                    Clear();
+                }
+
+                allowMultipleErrors = value;
+            }
         }
 
         [Category("LANNENO")]
@@ -52,14 +70,18 @@
         }
 
         /// <summary>
-        /// Restores colors before clearing and resets the flag last, because RecallControlColors
-        /// reads it; being new, it is bypassed when called through an ErrorProvider reference.
+        /// Restores the colors of every tinted control before clearing; being new, it is bypassed
+        /// when called through an ErrorProvider reference.
         /// </summary>
         public new void Clear()
         {
-            RecallControlColors();
+            // Iterates over a copy, because RecallControlColors removes the entries.
+            foreach (Control control in new List<Control>(originalColors.Keys))
+            {
+                RecallControlColors(control);
+            }
+
             base.Clear();
-            errorIsSet = false;
         }
 
         public new void SetError(Control control, string value)
@@ -70,60 +92,73 @@
             }
             else if (lastControl != control)
             {
-                // Switching controls clears all errors, so the earlier control loses both its
-                // message and its tint.
-                Clear();
+                // Unless several errors are allowed, switching controls clears all errors, so the
+                // earlier control loses both its message and its tint.
+                if (!allowMultipleErrors)
+                {
+                    Clear();
+                }
+
                 lastControl = control;
             }
 
             base.SetError(control, value);
 
+            if (allowMultipleErrors && string.IsNullOrEmpty(value))
+            {
+                // The other controls keep their messages and tints.
+                RecallControlColors(control);
+                return;
+            }
+
             if (ColorateOnError)
             {
-                // An empty message clears everything rather than only this control's error.
+                // With one error at a time, an empty message clears everything.
                 if (value == "")
                 {
                     Clear();
                     return;
                 }
 
-                if (!errorIsSet)
+                if (!originalColors.ContainsKey(control))
                 {
                     // Must run before the tint is applied, or the error colors would be stored as
                     // the originals.
-                    RememberControlColors();
-                    SetControlErrColors();
+                    RememberControlColors(control);
+                    SetControlErrColors(control);
                 }
-
-                errorIsSet = true;
             }
         }
 
-        private void RecallControlColors()
+        private void RecallControlColors(Control control)
         {
-            if (lastControl != null && errorIsSet)
+            if (originalColors.TryGetValue(control, out ControlColors colors))
             {
-                lastControl.BackColor = lastControlBackColor;
-                lastControl.ForeColor = lastControlForeColor;
+                control.BackColor = colors.BackColor;
+                control.ForeColor = colors.ForeColor;
+                originalColors.Remove(control);
             }
         }
 
-        private void RememberControlColors()
+        private void RememberControlColors(Control control)
         {
-            if (lastControl != null)
+            originalColors[control] = new ControlColors
             {
-                lastControlBackColor = lastControl.BackColor;
-                lastControlForeColor = lastControl.ForeColor;
-            }
+                BackColor = control.BackColor,
+                ForeColor = control.ForeColor
+            };
         }
 
-        private void SetControlErrColors()
+        private void SetControlErrColors(Control control)
         {
-            if (lastControl != null)
-            {
-                lastControl.BackColor = errBackColor;
-                lastControl.ForeColor = errForeColor;
-            }
+            control.BackColor = errBackColor;
+            control.ForeColor = errForeColor;
+        }
+
+        private struct ControlColors
+        {
+            public Color BackColor;
+            public Color ForeColor;
         }
     }
 }
